Before an upgrade the player cannot really see what they are about to feed. Picks made on other pages, or by the server-driven auto select, are kept but never shown. The only feedback is the progress bar and, in the confirm panel, either a generic question or a vague "includes rare ninjas" warning. Nothing says how many ninjas, or which rare ones, will be consumed.

The screen should keep a running summary of the whole selection. It should also turn the confirm question into a review covering count, EXP, stars, level change and the rare ninjas by name. This matters because consumed ninjas are gone for good.

The selection model already spans pages. `selectedFuelIds` and `selectedFuel` survive page changes, and `fuelSum` adds up every pick wherever it came from. The UI does not follow that model. The fuel cells only paint ticks and badges for the current page's groups. After a page change, or after `applyAutoSelect` fills the set from the server, the player has no way to see how many ninjas are picked in total or how many are out of view.

The confirm panel is the last chance to notice a mistake, and it says little. `askUpgrade` sets `txtUpgradeYesNo` to one of two messages. One is "Upgrade <name>?". The other, used when any pick is valuable, is "The selected fuel includes rare ninjas. Upgrade anyway?". Either can be followed by a wasted-EXP line. The warning does not say which ninjas are rare or how many there are.

The data for a real review is mostly already stored. Each `FuelInfo` snapshot carries name, star, lv and tier next to exp and valuable. Today only exp and valuable are ever read.

There is one gap in that data. `applyAutoSelect` writes `name = ""`, `lv = 0` and `tier = 0` for every id it adds, even when the id belongs to a cell on the current page. So a review built today would show auto-selected fuel as blank entries. The fix is to index the visible `fuelItems` by id as a `FuelItem` rather than just a bool. Ids on the page then copy the cell's name, lv, tier and valuable flag. Ids not shown read Name, Lv and Tier from the reply when those columns exist, and fall back to blank or 0 otherwise. This follows the optional-column style `buildGrid` and `loadPendingSelect` already use. `valuable` for off-page ids stays `star >= 4`, so the rare count and the warning choice are unchanged. Nothing sent to the server changes. The request and the columns it needs stay the same.

For the running summary I want one line under the bar, next to the existing waste line. `buildProgressBar` either reuses a placed "UpgradeBar" or builds the track at 158 and a waste line at 130. I will follow the same pattern with a small helper. It reuses a placed "TextFuelSummary/Text" if the scene has one, and otherwise creates a 480x22 line at 104 with `makeBarText`. Both branches of `buildProgressBar` assign it, so a scene with a hand-placed bar still gets the line.

The summary reads "{count} fuel, +{exp} EXP". If some picked ids have no cell on the current page, it adds "({n} on other pages)". If any pick is valuable, it adds "/ {n} rare". It is blank with no target, no picks, or a target already at MaxLv.

I considered refreshing the summary from `refreshAll` only. That would miss `clearSelected`, the capped branch of `upgrade` and `loadFuel`, all of which call `updateEstimatedLv` directly. `loadFuel` matters most, because after a page change the off-page count depends on which cells are now shown. `updateEstimatedLv` is already the common point for every one of these paths. So it calls the summary refresh first, before its early returns.

`loadFuel` rebuilds `fuelItems` through `buildFuelGrid` before it calls `updateEstimatedLv`. That means the off-page count is computed against the new page.

The off-page count is the number of picked ids missing from a set of all ids in `fuelItems`. Grouped cells hold several ids each, so the check is per id, not per cell. A 3-ninja cell with 2 picked counts 0 off-page.

The review in `askUpgrade` keeps the current first line exactly: the rare warning when any pick is valuable, otherwise "Upgrade <name>?". Below it come up to five more lines:
- the count and fuel EXP, plus the off-page note;
- a per-star tally, highest star first;
- "Lv.a -> Lv.b" when a level-up is predicted;
- "Rare: " followed by the valuable picks;
- the existing "Wasted {0} EXP" line with the same arithmetic.

The valuable picks are sorted by star, then level, and capped at five names. Any remainder becomes "and N more". A pick with no known name shows as "{star}-star ninja". A known name gets the same tier tag the picker uses via `UiPickerFx.TierTag`, and " Lv.x" when lv is above 0.

The predicted level must match what the bar shows. `updateEstimatedLv` computes `future` and `predLv` inline, so I am pulling both into two helpers used by both places. `futureExp` is current plus fuel, capped at the MaxLv total. `predictLv` is `Mathf.Max(selectedLv, Mathf.Clamp(future / perLv, 1, MaxLv))`. The bar keeps the same `future` for its f1 fraction, so bar behaviour is unchanged. A small helper also counts valuable picks for both the summary and the confirm text, replacing the inline loop in `askUpgrade`.

Here is a worked example with 100 EXP per level, MaxLv 10, and a target at Lv 5 with LvExp 520. The player picks three 3-star 50 EXP ninjas and one valuable 5-star Lv 20 ninja worth 100 EXP, all on page 1.

Today the panel shows only "The selected fuel includes rare ninjas. Upgrade anyway?". Current plus fuel is 770, under the total of 1000, so there is no waste line.

With the new lines the panel shows, on separate lines: that same question, "4 fuel, +250 EXP", "5-star x1, 3-star x3", "Lv.5 -> Lv.7", and "Rare: <name> Lv.20". Here future is 770 and predLv is 7, the same values the bar uses. The summary under the bar reads "4 fuel, +250 EXP / 1 rare".

Second example: auto select returns 12 ids but only 4 are on the current page, and the reply has no Name column. The summary ends "(8 on other pages)". Any off-page 4-star or 5-star pick appears in the review under its star, as "4-star ninja" or "5-star ninja", rather than an empty string.

The longer confirm text may not fit a panel sized for one or two lines. In `Start` I will enable auto-sizing on `txtUpgradeYesNo`. The maximum is the authored font size and the minimum is 60% of it, floored at 10. Short messages look as they do today, and long reviews shrink instead of overflowing.

New user-facing strings go through `Lang.T` like the rest, with placeholders filled by `string.Format`. Existing strings such as "Wasted {0} EXP" and the rare warning keep their exact text. I will also update the class header and the `FuelInfo` comment, since both describe what reads those fields.

Tests should pin down several things:
- the summary text for a selection split across pages, including the off-page count after `changePage`;
- blanking after Clear and after an upgrade reaches the cap;
- the review lines for the worked example above;
- the "and N more" fold when more than five rare picks exist;
- auto-selected picks on the current page taking the cell's name and level rather than blanks;
- the bar's values staying exactly as before now that `predictLv` and `futureExp` are shared.

@@ -2,8 +2,9 @@
  * Runs a ninja training screen: the player picks one target ninja from a server-fetched picker,
  * then chooses other ninjas from a paged fuel list whose EXP is poured into it. selectNinja stores
  * the target and triggers loadFuel; taps (toggleFuel) or the server-driven autoSelect fill
- * selectedFuelIds and selectedFuel, and each change flows through refreshAll into the button state
- * and a two-layer progress bar that Update animates. askUpgrade shows a yes/no panel whose confirm
+ * selectedFuelIds and selectedFuel, and each change flows through refreshAll into the button state,
+ * a one-line summary of the whole selection and a two-layer progress bar that Update animates.
+ * askUpgrade shows a yes/no panel that reviews every pick, across pages, and whose confirm
  * callback runs upgrade, which sends the ids, plays a reveal and then reloads or clears the fuel
  * list. A selectedId of 0 means there is no target, and the action paths check it; levels are
  * capped by MaxLv, and autoSeq discards auto-select replies that arrive late.
@@ -103,6 +104,10 @@
     private RectTransform barFill1;
     private TextMeshProUGUI txtBar;
     private TextMeshProUGUI txtBarWaste;
+    /// <summary>
+    /// Line under the bar summarising the whole selection, including picks on other pages.
+    /// </summary>
+    private TextMeshProUGUI txtFuelSummary;
     private static Sprite roundSprite;
     /// <summary>
     /// Fractions in 0..1 that Update eases the fills toward; barWrap, barStepPrev and barFullHold
@@ -149,6 +154,11 @@
         UiPickerSkin.Apply(panelPicker, spPopupBg);
         panelInfo.SetActive(false);
         panelUpgradeYesNo.SetActive(false);
+        // The confirm text carries a fuel review of several lines; let it shrink to fit the panel
+        // instead of spilling out, never growing past its authored size.
+        txtUpgradeYesNo.fontSizeMax = txtUpgradeYesNo.fontSize;
+        txtUpgradeYesNo.fontSizeMin = Mathf.Max(10f, txtUpgradeYesNo.fontSize * 0.6f);
+        txtUpgradeYesNo.enableAutoSizing = true;
         panelReveal.SetActive(false);
         panelNotice.SetActive(false);
         btnOpenPicker.onClick.AddListener(() => StartCoroutine(openPicker()));
@@ -683,6 +693,36 @@
         foreach (FuelInfo c in selectedFuel.Values) sum += c.exp;
         return sum;
     }
+    int futureExp()
+    {
+        // Target EXP after the picked fuel, capped at the MaxLv total so overshoot isn't counted.
+        int total = ScrCommon.LvExpPerLevel(selectedStar) * MaxLv;
+        return (int)Math.Min((long)currentExp() + fuelSum(), total);
+    }
+    int predictLv(int future)
+    {
+        // Level the target would reach with `future` EXP: never below the current level and never
+        // past MaxLv. Shared by the bar and the confirm review so both show the same level.
+        int perLv = ScrCommon.LvExpPerLevel(selectedStar);
+        return Mathf.Max(selectedLv, Mathf.Clamp(future / perLv, 1, MaxLv));
+    }
+    int fuelOffPage()
+    {
+        // Picked ids with no cell on the current page, counted per id so a grouped cell with
+        // only some ids picked adds nothing here.
+        HashSet<int> shown = new HashSet<int>();
+        foreach (FuelItem f in fuelItems)
+            foreach (int id in f.ids) shown.Add(id);
+        int n = 0;
+        foreach (int id in selectedFuelIds) if (!shown.Contains(id)) n++;
+        return n;
+    }
+    int fuelValuableCount()
+    {
+        int n = 0;
+        foreach (FuelInfo c in selectedFuel.Values) if (c.valuable) n++;
+        return n;
+    }
     bool isCapReached()
     {
         // No target counts as capped, so nothing can be added. The cap is EXP per level times
@@ -710,27 +750,32 @@
     void applyAutoSelect(DataTable dt)
     {
         // Replaces the whole selection with the server's ids. Ids on the current page take their
-        // cell's Valuable flag; ids not shown here are treated as valuable at 4 stars or more.
+        // cell's name, level, tier and Valuable flag; ids not shown here read Name, Lv and Tier from
+        // the reply when it has those columns (blank or 0 otherwise) and are treated as valuable at
+        // 4 stars or more.
         selectedFuelIds.Clear();
         selectedFuel.Clear();
-        Dictionary<int, bool> touched = new Dictionary<int, bool>();
+        Dictionary<int, FuelItem> shown = new Dictionary<int, FuelItem>();
         foreach (FuelItem f in fuelItems)
-            foreach (int id in f.ids) touched[id] = f.valuable;
+            foreach (int id in f.ids) shown[id] = f;
+        bool hasName = dt.Columns.Contains("Name");
+        bool hasLv = dt.Columns.Contains("Lv");
+        bool hasTier = dt.Columns.Contains("Tier");
         foreach (DataRow r in dt.Rows)
         {
             int id = int.Parse(r["Id"].ToString());
             selectedFuelIds.Add(id);
             byte star = byte.Parse(r["Star"].ToString());
-            bool val;
-            if (!touched.TryGetValue(id, out val)) val = star >= 4;
+            FuelItem cell;
+            bool onPage = shown.TryGetValue(id, out cell);
             selectedFuel[id] = new FuelInfo
             {
                 exp = int.Parse(r["FuelExp"].ToString()),
-                name = "",
+                name = onPage ? cell.name : hasName ? Lang.Ninja(r["Name"].ToString()) : "",
                 star = star,
-                lv = 0,
-                tier = 0,
-                valuable = val
+                lv = onPage ? cell.lv : hasLv ? int.Parse(r["Lv"].ToString()) : 0,
+                tier = onPage ? cell.tier : hasTier ? byte.Parse(r["Tier"].ToString()) : (byte)0,
+                valuable = onPage ? cell.valuable : star >= 4
             };
         }
         // Repaints the visible cells so ticks and badges match the new set.
@@ -747,26 +792,72 @@
         page = next;
         yield return loadFuel();
     }
+    string describeStars()
+    {
+        // Picked fuel counted per star, highest first: "5-star x1, 3-star x4".
+        SortedDictionary<byte, int> byStar = new SortedDictionary<byte, int>();
+        foreach (FuelInfo c in selectedFuel.Values)
+        {
+            int n;
+            byStar.TryGetValue(c.star, out n);
+            byStar[c.star] = n + 1;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<byte, int> kv in byStar)
+            parts.Add(string.Format(Lang.T("{0}-star x{1}"), kv.Key, kv.Value));
+        parts.Reverse();
+        return string.Join(", ", parts);
+    }
+    const int ReviewRareNames = 5;
+    string describeRare()
+    {
+        // Valuable picks, highest star first then highest level, up to ReviewRareNames; the rest
+        // fold into "and N more". Empty when nothing valuable is picked.
+        List<FuelInfo> rare = new List<FuelInfo>();
+        foreach (FuelInfo c in selectedFuel.Values) if (c.valuable) rare.Add(c);
+        if (rare.Count == 0) return "";
+        rare.Sort((a, b) => a.star != b.star ? b.star.CompareTo(a.star) : b.lv.CompareTo(a.lv));
+        List<string> parts = new List<string>();
+        for (int i = 0; i < rare.Count && i < ReviewRareNames; i++)
+            parts.Add(describeFuel(rare[i]));
+        string text = string.Join(", ", parts);
+        if (rare.Count > ReviewRareNames)
+            text += " " + string.Format(Lang.T("and {0} more"), rare.Count - ReviewRareNames);
+        return text;
+    }
+    static string describeFuel(FuelInfo c)
+    {
+        // A pick with no known name shows its star only; a known level is appended as " Lv.x".
+        string label = string.IsNullOrEmpty(c.name) ? string.Format(Lang.T("{0}-star ninja"), c.star)
+            : c.name + UiPickerFx.TierTag(c.tier, false);
+        if (c.lv > 0) label += " Lv." + c.lv;
+        return label;
+    }
     void askUpgrade()
     {
-        // EXP above the cap total counts as waste: total 1000 with current plus fuel 1120 shows
-        // "Wasted 120 EXP". Any valuable fuel switches the question to the rare-ninja warning.
+        // The question stays first: the rare-ninja warning when any valuable fuel is picked,
+        // otherwise "Upgrade <name>?". Below it a review covers every pick, including those on
+        // other pages: count and EXP, stars, level change, rare names and, above the cap total,
+        // the waste (total 1000 with current plus fuel 1120 shows "Wasted 120 EXP").
         // Confirm runs upgrade through ScrCommon.Guarded; reject has no action.
         int total = ScrCommon.LvExpPerLevel(selectedStar) * MaxLv;
-        long sum = (long)currentExp() + fuelSum();
+        int add = fuelSum();
+        long sum = (long)currentExp() + add;
         int waste = sum > total ? (int)(sum - total) : 0;
-        int valuableCount = 0;
-        foreach (FuelInfo c in selectedFuel.Values)
-            if (c.valuable) valuableCount++;
-        if (valuableCount == 0 && waste == 0)
-            txtUpgradeYesNo.text = Lang.T("Upgrade ") + selectedName + "?";
-        else
-        {
-            string msg = valuableCount > 0 ? Lang.T("The selected fuel includes rare ninjas. Upgrade anyway?")
-                : Lang.T("Upgrade ") + selectedName + "?";
-            if (waste > 0) msg += "\n" + string.Format(Lang.T("Wasted {0} EXP"), waste);
-            txtUpgradeYesNo.text = msg;
-        }
+        int valuableCount = fuelValuableCount();
+        string msg = valuableCount > 0 ? Lang.T("The selected fuel includes rare ninjas. Upgrade anyway?")
+            : Lang.T("Upgrade ") + selectedName + "?";
+        msg += "\n" + string.Format(Lang.T("{0} fuel, +{1} EXP"), selectedFuelIds.Count, add);
+        int offPage = fuelOffPage();
+        if (offPage > 0) msg += " " + string.Format(Lang.T("({0} on other pages)"), offPage);
+        string stars = describeStars();
+        if (stars.Length > 0) msg += "\n" + stars;
+        int predLv = predictLv(futureExp());
+        if (predLv > selectedLv) msg += "\nLv." + selectedLv + " -> Lv." + predLv;
+        string rare = describeRare();
+        if (rare.Length > 0) msg += "\n" + string.Format(Lang.T("Rare: {0}"), rare);
+        if (waste > 0) msg += "\n" + string.Format(Lang.T("Wasted {0} EXP"), waste);
+        txtUpgradeYesNo.text = msg;
         onConfirm = () => StartCoroutine(ScrCommon.Guarded(this, upgrade()));
         onReject = null;
         panelUpgradeYesNo.SetActive(true);
@@ -851,6 +942,9 @@
         // With 100 EXP per level, MaxLv 10, cur 520 at Lv 5 and 250 fuel: future 770, predLv 7, f0
         // 0.2, f1 0.7, so the bar gets (0, 0.7, "+250%", "", 2) and the level text reads "Lv.5 ->
         // Lv.7".
+        // The summary line runs first so every path below, including the early returns, keeps it
+        // in step with the selection.
+        refreshFuelSummary();
         if (selectedId == 0) { setBar(0f, 0f, ""); return; }
         if (selectedLv >= MaxLv)
         {
@@ -862,10 +956,10 @@
         int total = perLv * MaxLv;
         int cur = currentExp();
         int add = fuelSum();
-        int future = (int)Math.Min((long)cur + add, total);
+        int future = futureExp();
         // predLv never drops below the current level and never passes MaxLv; once future is capped
         // at total, predLv equals MaxLv and f1 becomes 1.
-        int predLv = Mathf.Max(selectedLv, Mathf.Clamp(future / perLv, 1, MaxLv));
+        int predLv = predictLv(future);
         float f0 = (cur % perLv) / (float)perLv;
         float f1 = predLv >= MaxLv ? 1f : (future % perLv) / (float)perLv;
         bool noLevelUp = predLv == selectedLv;
@@ -882,6 +976,20 @@
         // Fill0 drops to 0 since the new level starts empty, and the level step triggers the wrap
         // animation.
         setBar(noLevelUp ? Mathf.Min(f0, f1) : 0f, f1, labelText, wasteEst, predLv - selectedLv);
+    }
+    void refreshFuelSummary()
+    {
+        // One line under the bar covering the whole selection, not just this page: count, EXP,
+        // how many sit on other pages and how many are rare. Blank with no target, no picks or a
+        // target already at MaxLv.
+        if (txtFuelSummary == null) return;
+        if (selectedId == 0 || selectedFuelIds.Count == 0 || selectedLv >= MaxLv) { txtFuelSummary.text = ""; return; }
+        string text = string.Format(Lang.T("{0} fuel, +{1} EXP"), selectedFuelIds.Count, fuelSum());
+        int offPage = fuelOffPage();
+        if (offPage > 0) text += " " + string.Format(Lang.T("({0} on other pages)"), offPage);
+        int rare = fuelValuableCount();
+        if (rare > 0) text += " / " + string.Format(Lang.T("{0} rare"), rare);
+        txtFuelSummary.text = text;
     }
     // White only; tinted per fill in Unity.
     static Sprite getRoundSprite()
@@ -945,7 +1053,8 @@
         // Reuses an "UpgradeBar" already placed under txtSelectedLv's parent, reading its Fill0,
         // Fill1 and TextBar children and an optional TextBarWaste/Text; otherwise builds a 480x34
         // track 158 above centre with a waste line at 130. Fill1 is created before Fill0 so the
-        // current-progress fill draws over the predicted one.
+        // current-progress fill draws over the predicted one. Either way the fuel summary line is
+        // found or made by makeSummaryText.
         Transform parent = txtSelectedLv.transform.parent;
         Transform placed = parent.Find("UpgradeBar");
         if (placed != null)
@@ -955,6 +1064,7 @@
             txtBar = placed.Find("TextBar").GetComponent<TextMeshProUGUI>();
             Transform wasteTr = parent.Find("TextBarWaste/Text");
             txtBarWaste = wasteTr != null ? wasteTr.GetComponent<TextMeshProUGUI>() : null;
+            txtFuelSummary = makeSummaryText(parent);
             return;
         }
         Image track = makeBarImage(parent, "UpgradeBar", new Color(0.08f, 0.06f, 0.05f, 0.85f));
@@ -975,6 +1085,21 @@
         wasteRt.sizeDelta = new Vector2(480f, 22f);
         wasteRt.anchoredPosition = new Vector2(0f, 130f);
         txtBarWaste = makeBarText(wasteRt, "Text", 18f, new Color(1f, 0.45f, 0.45f));
+        txtFuelSummary = makeSummaryText(parent);
+    }
+    TextMeshProUGUI makeSummaryText(Transform parent)
+    {
+        // Reuses a placed "TextFuelSummary/Text" when the scene has one; otherwise adds a 480x22
+        // line 104 above centre, below the waste line, in the bar outline's gold.
+        Transform placed = parent.Find("TextFuelSummary/Text");
+        if (placed != null) return placed.GetComponent<TextMeshProUGUI>();
+        GameObject go = new GameObject("TextFuelSummary", typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMax = rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = new Vector2(480f, 22f);
+        rt.anchoredPosition = new Vector2(0f, 104f);
+        return makeBarText(rt, "Text", 18f, new Color(1f, 0.85f, 0.5f));
     }
     RectTransform makeBarFill(Transform parent, string name, Color color)
     {
@@ -1101,8 +1226,8 @@
         yield return ScrCommon.Notice(panelNotice, txtNotice, message, 2.0f);
     }
     /// <summary>
-    /// Snapshot of one picked fuel id; exp feeds fuelSum, and valuable drives the rare-ninja
-    /// warning in askUpgrade.
+    /// Snapshot of one picked fuel id; exp feeds fuelSum, valuable drives the rare-ninja warning,
+    /// and with name, star, lv and tier it fills the fuel review in askUpgrade.
     /// </summary>
     private struct FuelInfo
     {
